The weather DAO test hardly checks what a bulk upsert stores. Every reading in the batch carries the same wind, humidity, times and display name as the rows already in the table, and the final comparison looks only at id, city and temperature. An upsert that left the old wind or collect time on a city would still pass. The test should prove that after a bulk upsert each city holds the complete new reading, whether its row was updated, inserted or replaced.

The single-row half of this test is thorough: after one Add it finds the row and compares all nine fields as one string. The bulk half is much weaker. After AddRange it checks the count of 3 and then compares a string built only from Id, CityId and Temperature. Wind direction, wind level, humidity, both times and the display name are never looked at once a row has gone through the upsert, although the update path is where a column is most easily forgotten.

Widening the comparison alone does not cure this. Every row, old and new, comes from Now, which takes only an id, a city and a temperature, so all other fields are the same in the stored row and in the incoming one. Take city a, stored as "1 a NE 4 60% 21 2024-05-01 08:00 2024-05-01 07:30 A", and suppose an upsert that writes only the id and the temperature. The row becomes "4 a NE 4 60% -5 2024-05-01 08:00 2024-05-01 07:30 A". The present check reduces that to "4 a -5" and passes. A full comparison against what Now("4", "a", "-5") holds passes too, because the stale values equal the new ones. The input has to change together with the assertion.

So I want a second builder, Later, whose readings differ from Now in wind direction, wind level, humidity, both times and display name, with id and temperature supplied by the call. For city a the batch then carries SW, 7, 85%, -5, 2 May at 14:45 and 14:15, and B. With the same faulty upsert the row reads "4 a NE 4 60% -5 2024-05-01 08:00 2024-05-01 07:30 A" where "4 a SW 7 85% -5 2024-05-02 14:45 2024-05-02 14:15 B" is expected, and the test fails with a message that shows which fields are stale.

I considered giving Now more parameters instead. That would burden the three single Adds with values they do not care about, and it would blur the one thing that matters here, namely that the batch is a different reading from the stored one. A separate builder says so by its name. Wind direction, humidity and day are arguments, so the three rows of a batch also differ from one another and a value carried over from a neighbouring row shows up. Wind level and display name stay fixed within the batch; they still differ from the stored 4 and A, which is enough to catch a column that is left behind.

The nine-field string is now needed three times, so I move it into a small Describe helper and let the existing read-back use it. The expected text there stays exactly as it is. The new bulk comparison still includes id, city and temperature, so nothing that is checked today is lost, and the count of 3 remains in front of it. Sorting the described rows is still deterministic, because each begins with a different id: 4, 5 or 6.

City c deserves one more check. It starts with two rows and should end with one, and a lookup by city is probably how most callers read this table. After the batch I therefore also ask FindByCityId for c and expect the full new reading, so the lookup and the complete listing have to agree on the replaced city.

The rest of the flow can stay, since the deletes depend on which cities have rows and not on their contents. What I cannot settle from the test is whether the DAO's update really writes every column. I expect that it does, but that still has to be checked by running this against the database; if it fails, the fault probably lies in the upsert and not in the expectation. The comment at the top should also say why the batch differs, so that nobody later simplifies it back to identical readings.

@@ -1,7 +1,8 @@
 /*
  * Stores the current weather of each city, keyed by city id, with upsert, bulk upsert and delete
  * by one city or by a list of cities. The table is cleared first, so the counts include only the
- * rows added here.
+ * rows added here. The bulk upsert brings readings that differ from the stored ones in every field
+ * but the city id, so a column that it fails to write shows up as a stale value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
                 CollectTime = new DateTime(2024, 5, 1, 8, 0, 0), IssueTime = new DateTime(2024, 5, 1, 7, 30, 0), DisplayName = "A" };
         }
 
+        // A later reading than the one from Now: wind, humidity, times and display name all differ
+        // from it. The caller picks a new id and temperature, and can vary the rows of one batch.
+        static CurrentWeatherModel Later(string id, string city, string temperature, string wind, string humidity, int day)
+        {
+            return new CurrentWeatherModel { Id = id, CityId = city, WindDirection = wind, WindLevel = 7, Humidity = humidity, Temperature = temperature,
+                CollectTime = new DateTime(2024, 5, day, 14, 45, 0), IssueTime = new DateTime(2024, 5, day, 14, 15, 0), DisplayName = "B" };
+        }
+
+        // All fields of a reading in one line, with both times to the minute.
+        static string Describe(CurrentWeatherModel weather)
+        {
+            return string.Join(" ", weather.Id, weather.CityId, weather.WindDirection, weather.WindLevel,
+                weather.Humidity, weather.Temperature, weather.CollectTime.ToString("yyyy-MM-dd HH:mm"), weather.IssueTime.ToString("yyyy-MM-dd HH:mm"), weather.DisplayName);
+        }
+
         [Fact]
         public void AddsFindsUpsertsAndDeletesTheWeatherOfCities()
         {
@@ -32,8 +48,7 @@
                 var found = dao.FindByCityId("a", connection);
                 // Every field must read back, including the signed-free humidity text and both
                 // times to the minute.
-                Assert.Equal("1 a NE 4 60% 21 2024-05-01 08:00 2024-05-01 07:30 A", string.Join(" ", found.Id, found.CityId, found.WindDirection, found.WindLevel,
-                    found.Humidity, found.Temperature, found.CollectTime.ToString("yyyy-MM-dd HH:mm"), found.IssueTime.ToString("yyyy-MM-dd HH:mm"), found.DisplayName));
+                Assert.Equal("1 a NE 4 60% 21 2024-05-01 08:00 2024-05-01 07:30 A", Describe(found));
 
                 // a has one row (updated), b none (inserted), c two (replaced by one).
                 dao.Add(Now("2", "c", "1"), connection);
@@ -41,9 +56,20 @@
                 // AddRange upserts per city. City a's row is updated and takes the new id 4, city
                 // b's row is inserted, and city c's two rows are replaced by one, which gives 3
                 // rows.
-                Assert.True(dao.AddRange(new List<CurrentWeatherModel> { Now("4", "a", "-5"), Now("5", "b", "30"), Now("6", "c", "3") }, connection));
+                Assert.True(dao.AddRange(new List<CurrentWeatherModel>
+                {
+                    Later("4", "a", "-5", "SW", "85%", 2),
+                    Later("5", "b", "30", "E", "40%", 3),
+                    Later("6", "c", "3", "N", "75%", 4)
+                }, connection));
                 Assert.Equal(3, dao.Count(connection));
-                Assert.Equal("4 a -5,5 b 30,6 c 3", string.Join(",", dao.LoadAll(connection).Select(w => w.Id + " " + w.CityId + " " + w.Temperature).OrderBy(s => s)));
+                // Each city must hold the whole new reading, with nothing left of the old one.
+                Assert.Equal("4 a SW 7 85% -5 2024-05-02 14:45 2024-05-02 14:15 B," +
+                    "5 b E 7 40% 30 2024-05-03 14:45 2024-05-03 14:15 B," +
+                    "6 c N 7 75% 3 2024-05-04 14:45 2024-05-04 14:15 B",
+                    string.Join(",", dao.LoadAll(connection).Select(w => Describe(w)).OrderBy(s => s)));
+                // The lookup by city finds the reading that replaced c's two rows.
+                Assert.Equal("6 c N 7 75% 3 2024-05-04 14:45 2024-05-04 14:15 B", Describe(dao.FindByCityId("c", connection)));
 
                 Assert.True(dao.DeleteByCityID("a", connection));
                 Assert.False(dao.DeleteByCityID("a", connection));
